In the volley-kick target training, the point values on the panels are mixed at random each time the panels are laid out, and nothing looks at the layout that came before. With few panels the same layout can therefore come up many times in a row, and the player can score well by repeating one kick instead of aiming again. The same layout should appear at most twice in a row, and the next one should then always be different. Point values, scoring and panel counts should stay as they are, and layouts should otherwise remain random.

ChangePanel lays the panels out again by swapping random slots of mPoints and mPlptss, then gives the result to mKickTargetPanels.SetPanels. The two indices are drawn independently with Random.Range(0, panelCount), and no step compares the outcome with what was on show before. Any arrangement can follow itself, and nothing limits how long such a run lasts.

This matters most when there are few panels. Take two panels worth 10 and 20, with these numbers only as an example. There are just two arrangements, so the one on show comes back about half the time. The present lines can give 10-20, 10-20, 10-20, 10-20 over four layouts, and the player only has to repeat the kick that worked. With three panels there are six arrangements and long runs are rarer, but still nothing prevents them. For a drill about aiming at a target, that is a weak spot.

The strictest answer is to forbid any repeat. I decide against it because two panels would then simply alternate, and the player would always know the next layout, which is as dull as a repeat. Allowing two in a row and forcing a change on the third keeps the small layouts uncertain while capping the run. I hold the limit in a constant, SAME_LAYOUT_MAX, and the current run length in mSameLayoutCount. For the example above, if the shuffle yields 10-20 three times, the first two stand with counts 1 and 2. The third raises the count to 3, which is over the limit, so the slots are swapped, 20-10 is shown and the count goes back to 1.

To force the change I prefer one extra swap to shuffling again until the result differs. A retry loop has no fixed end, and it would never finish if every slot of a layout held the same ID. The swap picks idxA at random and derives idxB by adding an offset from 1 to panelCount - 1, modulo panelCount. The two indices can never be equal, so with distinct IDs the arrangement is sure to change. With two panels the only possible offset is 1, which gives the other slot.

The comparison needs the old layout, and timing matters here. The arrays from GetPanelPoint and GetPlptsPoint are probably the table rows themselves and not copies, so the shuffle would overwrite the very layout I want to compare against. I therefore clone mPlptss at the top of ChangePanel, before anything is reassigned. On the first layout mPlptss is probably still null. IsSameLayout then answers false and the count starts at 1.

I compare IDs, not point values. Two panels might be configured with equal points, and the ID says which panel sits where. The cost is that two layouts with equal points count as different even though they look alike to the player, which I accept. When the panel count changes, the IDs should differ too, because the names of the point IDs probably belong to one panel count each. In that case a new panel count starts a new run without extra bookkeeping.

The points and IDs must move together, otherwise a panel would show one value and award another. Since the swap is now needed in two places, I move it into SwapPanelPoint, which the shuffle and the forced change both use. The cap applies to every call, whatever next says, because next only decides whether mKickCount goes up. The signature ChangePanel(bool next) stays as it is, and SetPanels still receives the same panelCount and mPoints.

A test should fix the random source so that the shuffle keeps returning the same order, and check that the third layout differs from the second. It should also check that two equal layouts in a row are still allowed, that the count restarts after a forced change, that the first layout works with no earlier one, and that mPoints and mPlptss still match slot by slot after the extra swap.

@@ -3,6 +3,7 @@
  * and the panels and moves Phase1 to JUDGE_RESULT. GamePlayJudgeResult then scores or fails the
  * attempt and plays a telop, and RestartGame or the miss callback sends play to RESTART or on to
  * TIMEUP. ChangePanel picks the panel count from the kick count and shuffles the point layout.
+ * It also keeps one layout from coming up more than SAME_LAYOUT_MAX times in a row.
  * CalcTechnicalPoint and TechPtsCallBack split the work of showing and totalling points. The enums
  * and structs after the nested class serve the wider match manager.
  */
@@ -205,10 +206,16 @@
             }
         }
 
+        // 同じ得点配置が連続してよい回数
+        const int SAME_LAYOUT_MAX = 2;
+        int mSameLayoutCount = 0;
+
         /// <summary>
         /// パネルを配置しなおす
         /// </summary>        
         void ChangePanel( bool next){
+            // The tables are shuffled in place, so the layout on show is copied before that.
+            PLPTS[] prevPlptss = (mPlptss != null) ? (PLPTS[])mPlptss.Clone() : null;
             
             if(next){
                 mKickCount++;
@@ -243,14 +250,17 @@
 				int idxA = Random.Range(0, panelCount);
 				int idxB = Random.Range(0, panelCount);
 				
-                int tmpPt = mPoints[idxA];
-                mPoints[idxA] = mPoints[idxB];
-                mPoints[idxB] = tmpPt;
-                
-                PLPTS tmpPlpts = mPlptss[idxA];
-                mPlptss[idxA] = mPlptss[idxB];
-                mPlptss[idxB] = tmpPlpts;
+                SwapPanelPoint(idxA, idxB);
 			}
+
+            mSameLayoutCount = IsSameLayout(prevPlptss, panelCount) ? mSameLayoutCount + 1 : 1;
+            if(mSameLayoutCount > SAME_LAYOUT_MAX){
+                // idxB is never equal to idxA, so this swap always moves two panels.
+                int idxA = Random.Range(0, panelCount);
+                int idxB = (idxA + Random.Range(1, panelCount)) % panelCount;
+                SwapPanelPoint(idxA, idxB);
+                mSameLayoutCount = 1;
+            }
             
             mKickTargetPanels.SetPanels(panelCount ,mPoints);
             mKickTargetPanels.Clear();
@@ -318,6 +328,34 @@
                     break;
             }
             return plpts;
+        }
+
+        /// <summary>
+        /// Swaps the points and the IDs together, so both arrays keep the same index order.
+        /// </summary>
+        void SwapPanelPoint(int idxA, int idxB){
+            int tmpPt = mPoints[idxA];
+            mPoints[idxA] = mPoints[idxB];
+            mPoints[idxB] = tmpPt;
+
+            PLPTS tmpPlpts = mPlptss[idxA];
+            mPlptss[idxA] = mPlptss[idxB];
+            mPlptss[idxB] = tmpPlpts;
+        }
+
+        /// <summary>
+        /// Compares by ID, since two panels may be worth the same points.
+        /// </summary>
+        bool IsSameLayout(PLPTS[] prevPlptss, int panelCount){
+            if(prevPlptss == null){
+                return false;
+            }
+            for(int idx = 0; idx < panelCount; ++idx){
+                if(prevPlptss[idx] != mPlptss[idx]){
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
